A group slot only draws properly if its surroundings are ready first. If no active object is tagged UICamera when the slot wakes, setup stops with an exception and the slot never gets its head. If the slot is given its data while still inactive, it tries to draw before any setup has happened. In both cases the player sees a broken slot. A slot should finish its setup without a camera, aim the model once a camera is found when a member is next drawn, and show data received early as soon as it wakes.

The slot has two hidden ordering assumptions, and both are about being ready too late. The first sits in Awake, which asks for every object tagged UICamera and takes element 0 straight away. The second sits in SetData, which stores the player data and immediately calls Refresh, as if Awake must already have run. Neither is guaranteed by Unity, so I treat them as one problem: the slot has to tolerate being used before everything around it exists.

The camera case does more damage than it first appears to. FindGameObjectsWithTag returns only active objects, so a camera that is merely switched off at that moment gives an empty array. Indexing it with 0 throws an IndexOutOfRangeException, and the look-at setup comes before the head is built. Awake therefore ends with mHead still null, and the slot carries that for the rest of its life. A cosmetic detail, which way the model faces, takes down the name plate's head with it.

The inactive case comes from the Unity lifecycle. Awake does not run on an object until it is active in the hierarchy, yet nothing stops another script from calling a public method on it. GroupPage keeps an array of these cells, so filling one that is still hidden is a natural thing for a page to do, although whether it happens today still has to be checked. When it does, Refresh starts while mHead is null, and the drawing probably fails as soon as it touches the head.

For the camera I want the lookup in one small method that accepts an empty result. When there is no camera, the look-at component is switched off, because running it without a target is probably no better than the exception I am removing. When a camera is found, the target is set exactly as now, from the first tagged object. I only switch the component back on if this cell was the one that switched it off; a prefab that ships with it disabled should stay that way.

Simply skipping the assignment when the array is empty would cure the exception but leave the model unaimed for good, since Awake runs once. So Show3DCha makes the same attempt before it initialises the model. That is the moment when aiming matters, and it costs nothing once a target is held, because the method returns at once. Polling every frame for a camera would react sooner, but a tag search per frame per slot is a poor trade for a model's orientation. The consequence is that a camera appearing after a member is drawn is picked up at the next draw, not instantly.

Remembering the target as a Transform has a useful side effect. Unity's comparison treats a destroyed object as null, so if the camera is destroyed and replaced while the slot lives on, the next drawn member triggers a fresh search. A plain "already aimed" flag would miss that.

For early data I considered building the head on demand inside SetData. The trouble is that the head would then be created under an inactive parent, where its own Awake would not run either, so the same fault might just move one level down. Deferring is cleaner: SetData stores the data, notes that a draw is owed, and returns. Awake draws at the end of its setup if one is owed. The owed draw needs its own flag, since null data is legitimate and means an empty slot; testing mPlayerData would lose that case.

Two examples make the difference concrete. With zero tagged objects, Awake today throws at index 0 and mHead stays null; afterwards it disables the look-at component, builds the head and completes. With SetData(null) on a slot that has never been active, Refresh today runs at once against a null head; afterwards nothing is drawn until activation, and then the empty slot is drawn once. If SetData is called twice while hidden, only the later data is shown. For a slot that is already awake with one camera present, SetData still refreshes immediately and the model still gets that camera.

One point deserves a check in the scene. The owed draw happens inside Awake, and Unity does not promise the order in which objects activated together are awakened, so the model pivot may be initialised before its own Awake. Show3DCha is public and already callable at any time, so this is probably fine, but it should be confirmed. The opening comment also needs a correction, as it describes the aiming as unconditional and says nothing of early data.

Tests should pin down four things: waking with no tagged camera still yields a head; showing a member after a camera appears sets the target and re-enables the component; a look-at component disabled beforehand stays disabled; and data given before activation, null included, is drawn exactly once on waking.

@@ -2,8 +2,9 @@
  * Draws one group slot. A filled slot shows the member's name, head, leader flag, a rank image
  * taken from their points, and a 3D character model. An empty slot shows placeholder text and a
  * loading head, and it shows an invite button only when the viewer is the group leader. Awake aims
- * the model's look-at target at the UI camera and builds the head. Clicking the head opens the
- * member's detail page when the slot is filled.
+ * the model's look-at target at the UI camera, if there is one, and builds the head. A missing
+ * camera is looked for again whenever a model is shown. Data set before Awake is drawn by Awake.
+ * Clicking the head opens the member's detail page when the slot is filled.
  */
 using Acme.Client.Rich.Def;
 using Acme.Client.Svc;
@@ -39,15 +40,20 @@
 
     private HeadCompScript mHead;
 
+    // The UI camera the model looks at, or null while none has been found.
+    private Transform mLookTarget;
+    // True while this cell has switched the look-at script off for want of a camera.
+    private bool mIsLookPaused;
+
+    private bool mIsAwake;
+    // True when SetData came before Awake, so that Awake still has to draw the slot.
+    private bool mIsRefreshPending;
+
     protected override void Awake()
     {
         base.Awake();
 
-        var look = _Pivot_3DChaScript.GetComponent<LookAtScript>();
-        var ucameraGoArray = GameObject.FindGameObjectsWithTag("UICamera");
-        // Uses the first GameObject tagged UICamera, so the scene must contain one.
-        var cameraGo = ucameraGoArray[0];
-        look._TarTrans = cameraGo.transform;
+        AimAtUICamera();
 
         // Clears the head container before adding the one head this cell reuses for every refresh.
         _HeadContent.DestroyChildren();
@@ -58,11 +64,24 @@
             RectTransform root = CmtSceneScript.Instance.TopPageRoot;
             CmtSceneScript.Instance.PageContainer.ShowPage((int)EPageId.PlayerDetailPage, mPlayerData.PlayerId, root, false);
         });
+
+        mIsAwake = true;
+        if (mIsRefreshPending)
+        {
+            mIsRefreshPending = false;
+            Refresh();
+        }
     }
 
     public void SetData(Acme.Protoes.PGroup_PlayerData data)
     {
         mPlayerData = data;
+        // Awake does not run while the slot is inactive, so there is no head to draw on yet.
+        if (!mIsAwake)
+        {
+            mIsRefreshPending = true;
+            return;
+        }
         Refresh();
     }
 
@@ -107,8 +126,37 @@
         instance.SetData(EInviteType.Group);
     }
 
+    private void AimAtUICamera()
+    {
+        // A destroyed camera also compares equal to null, so it is replaced here too.
+        if (mLookTarget != null) return;
+
+        var look = _Pivot_3DChaScript.GetComponent<LookAtScript>();
+        var ucameraGoArray = GameObject.FindGameObjectsWithTag("UICamera");
+        if (ucameraGoArray.Length == 0)
+        {
+            // Without a target the look-at script has nothing to do until a camera is found.
+            if (look.enabled)
+            {
+                look.enabled = false;
+                mIsLookPaused = true;
+            }
+            return;
+        }
+
+        // Uses the first GameObject tagged UICamera.
+        mLookTarget = ucameraGoArray[0].transform;
+        look._TarTrans = mLookTarget;
+        if (mIsLookPaused)
+        {
+            look.enabled = true;
+            mIsLookPaused = false;
+        }
+    }
+
     public void Show3DCha(int charId)
     {
+        AimAtUICamera();
         var chaInfo = Singleton<CharacterCfgCollection>.Instance.GetCfgRow(charId);
         var roleGo = _Pivot_3DChaScript.Init(chaInfo);
         Singleton<HelpSvc>.Instance.SetLayerWithAllChild(roleGo, 5);
